A source agent replication pair context accepts an empty or whitespace appliance id without complaint, both when it is constructed and when the id is assigned later. The bad value then travels on with the context, and nothing says where it came from. A blank appliance id should be refused at the point where it is supplied, with an ArgumentException. On construction the message should identify the replication pair, source machine and source disk concerned; on assignment it should state the id that was in place. Null must stay acceptable, meaning that no appliance id is known, and real ids must be kept exactly as given.

The constructor ends by copying applianceId straight into the ApplianceId property, and that property is a plain get and set pair. Neither step looks at the value. An empty string, or a string of spaces from a badly read setting, is stored just as a real id would be, and the context looks complete. The mistake only shows when somebody reads the context later and finds an appliance id that identifies nothing, by which time the code that supplied it is long gone from the stack.

The comment just above the assignment already admits that this constructor is easy to misuse: it takes a long run of strings, and the compiler cannot tell one id from another. I can't detect a swap of two well-formed ids from here, because nothing in this class says what an appliance id looks like. A blank one is different. It can't identify an appliance under any format, so refusing it needs no guess about the format.

Null needs separate treatment. It is the natural way to say that no appliance id was supplied, and a serializer that rebuilds the context through this constructor probably passes null when a message lacks the field. Throwing on null could therefore make messages unreadable that are accepted now. I let null through and refuse only a value that is present but blank. That leaves a missing id undetected, which I accept, and the parameter and property comments say what null means so that the distinction looks deliberate.

Taking a concrete case, suppose the replication pair id is "pair-7", the source machine id is "machine-3", the source disk id is "disk-1" and applianceId is "  ". Under the present lines the constructor finishes and ApplianceId returns the two spaces. Under the new lines it throws an ArgumentException whose message names 'pair-7', 'machine-3' and 'disk-1' and whose ParamName is applianceId. With "appliance-2" both versions return "appliance-2", and with null both return null. I don't trim anything, so an id with a stray space at its end is still kept as it was given.

The property has a public setter, so a check in the constructor alone would leave a second way in for the same bad value. The setter gets the same rule, held in one small private helper so that the two can't drift apart. Its message differs because it has different facts at hand: it reports the id in place before the assignment. Setting "" on a context that holds "appliance-2" throws, names 'appliance-2', and leaves that id untouched, since the check comes before the store.

I considered having the constructor simply assign through the checked setter. That is shorter, but the message would speak of changing an id from an empty value, which is misleading on a new object, and it would lose the pair, machine and disk. Those are what someone needs to find the faulty caller, so the constructor makes its own check and then writes the field directly. Replacing a blank with null was the other option. It would avoid any exception, but it would also hide the faulty caller, which is the very thing I want to expose.

The property keeps its name, type and public accessors, so code that reads or sets it still compiles. It needs an explicit backing field now, which is private, just as the hidden one behind the automatic property is. A caller that passes "" to mean no appliance will start to fail and should pass null instead. Whether any caller does so still has to be checked, as does whether stored or queued messages ever carry an empty appliance id.

A test should pin down that the constructor throws for "" and for "  ", that ParamName is applianceId, and that the message contains the three identifying ids. It should also show that null and an ordinary id come back unchanged through the property. For the setter, it should show that a blank throws and that the earlier id survives, and that assigning null is still allowed.

@@ -7,6 +7,11 @@
     /// </summary>
     public class OnPremToAzureSourceAgentReplicationPairMsgContext : SourceAgentReplicationPairMsgContext
     {
+        /// <summary>
+        /// Backing field of ApplianceId; null or a non-blank id
+        /// </summary>
+        private string applianceId;
+
         /// <summary>
         /// Parameter Constructor
         /// </summary>
@@ -26,7 +31,10 @@
         /// <param name="resourceLocation">resourceLocation</param>
         /// <param name="vaultResourceArmId">vaultResourceArmId</param>
         /// <param name="protectionScenario">Onpremises to Azure</param>
-        /// <param name="applianceId">Appliance Id</param>
+        /// <param name="applianceId">Appliance Id, or null if it is not known</param>
+        /// <exception cref="ArgumentException">
+        /// The appliance id is empty or consists only of white space
+        /// </exception>
         public OnPremToAzureSourceAgentReplicationPairMsgContext(
             string tenantId,
             string objectId,
@@ -64,13 +72,49 @@
         {
             // The base receives sixteen values in the same order as this constructor's parameters;
             // swapping two string arguments would compile and still mis-assign ids.
-            this.ApplianceId = applianceId;
+            if (IsBlankId(applianceId))
+            {
+                throw new ArgumentException(
+                    $"The appliance id of replication pair '{replicationPairId}' " +
+                    $"(source machine '{sourceMachineId}', source disk '{sourceDiskId}') is blank; " +
+                    "pass the id of the appliance, or null if it is not known.",
+                    nameof(applianceId));
+            }
+
+            this.applianceId = applianceId;
         }
 
         /// <summary>
-        /// ApplianceId
+        /// ApplianceId, or null if it is not known. Setting a blank id throws ArgumentException.
         /// </summary>
-        public string ApplianceId { get; set; }
+        public string ApplianceId
+        {
+            get
+            {
+                return this.applianceId;
+            }
+
+            set
+            {
+                if (IsBlankId(value))
+                {
+                    throw new ArgumentException(
+                        $"The appliance id cannot be changed from '{this.applianceId}' to a blank value; " +
+                        "set the id of the appliance, or null if it is not known.",
+                        nameof(value));
+                }
+
+                this.applianceId = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an id is present but blank. Null means not known and is not blank.
+        /// </summary>
+        private static bool IsBlankId(string id)
+        {
+            return id != null && string.IsNullOrWhiteSpace(id);
+        }
         
         /// <summary>
         /// Serialize replication settings for monitoring message
